The boost timers, free and paid, ignore the time the app spends closed or in the background. At startup a saved boost resumes from its stored value, and after a resume from pause the running countdown carries on where it stopped, so a boost lasts longer than it should. A boost that ran out while the app was away never ends properly and never grants its flyer level-up. Time away should also shorten the free-flyer wait only once per gap, and a clock set backwards should never lengthen any timer.

Three timers tick once a second in this manager. The first is the free-flyer wait in `freeFlayerTime`. The other two are the boosts in `freeAddCharaTime` and `buyAddCharaTime`. Each runs as its own coroutine, and each writes its remaining value to the system save on every tick. `savePause` stores the current time in `closeAppTime` and saves. `load` turns that stored time into `closeToOpenSeconds`, adds it to `presentTime`, takes it off the free-flyer wait, and clears `closeAppTime`. Nothing in `load` touches the boosts.

The boosts are resumed later in `Awake`, after `load`. The comment there says the stored value is used and time spent closed is not subtracted. On a cold start a boost with 41 seconds left that was closed for 15 seconds restarts with the full 41 seconds. The resume path is similar. `OnApplicationPause(false)` only calls `load`, and the boost coroutines were only suspended, so they continue from the value they had when the app went to the background. Either way, time away extends the boost.

There is a second gap. A boost only ends through its coroutine reaching -2. That branch zeroes the field and calls `checkLevelUp(levelDataGoal.flyer, 1, true)`. Once time away is subtracted, a boost can be fully used up while the app is closed. That case needs the same ending, or the flyer level progress is lost.

The free-flyer wait has a related problem. `closeAppTime` is cleared after the first `load`, but `closeToOpenSeconds` keeps its value. The free-flyer branch subtracts `closeToOpenSeconds` on every call, not only on the call that measured the gap. Unity probably calls `OnApplicationPause(false)` once right after `Awake` at startup, which means `load` runs twice for the same gap. With 100 seconds saved and 30 seconds closed, the first call restarts the wait at 70. The second call then subtracts 30 again and restarts it at 40. I cannot solve this by resetting `closeToOpenSeconds` in `load`. Other parts of the program read it after a resume: the sound manager compares it with 300, the omochi field with 320, and the comment manager returns early below 10. Those checks have to keep getting the gap value they get today.

My approach is to count the gap in a local `elapsedSeconds` inside `load`. It starts at 0 and is only set in the branch that actually consumes `closeAppTime`. All timer arithmetic uses this local. `closeToOpenSeconds` and `presentTime` are computed exactly as before. A later `load` for the same gap therefore subtracts nothing, and the property other components read is unchanged. I also clamp the local at 0 with `Math.Max`. A clock set backwards gives a negative gap, and today that would add time to the free-flyer wait. `presentTime` still receives the raw value as before, because only the timers should be protected.

The boost resume moves out of `Awake` and into `load`. Keeping it in `Awake` and subtracting there would still leave the pause/resume path uncorrected, and `load` is the one place both paths go through. `load` already runs before the old `Awake` blocks did, so on a cold start the boosts are still restarted during `Awake`. The two `Awake` blocks are replaced by a one-line comment pointing to `load`, and the comment above the `load()` call is updated to say it now covers both boost times.

To avoid writing the free and paid logic twice, I add small accessors that read and write the boost time by `flyerType`. I also add a helper that stops a boost's coroutine and clears its slot. The resume helper follows the same scheme as the free flyer. A stored value of 0 or less is left alone, since that boost is not running. A positive value minus the gap is passed to `addCharaCountDown`, which already stops any running coroutine of that type and restarts at the given time plus one. In the 41-and-15 example, that restarts the boost at 26 instead of 41. On a resume with no gap the running boost is restarted at its current value, which only resets the phase of the one-second tick.

When the gap covers the whole boost, the helper stops any running coroutine, sets the time to 0, saves, and fires the level-up. I defer the level-up by one frame with a short coroutine. On a cold start this code runs inside `Awake`, and the flyer-button listener on `levelStateEvent` is only added further down in `Awake`. Listeners in other components probably subscribe in their own `Awake` or `Start`, so a synchronous call could reach nobody. `yield return null` resumes after every `Start` has run. The deferred coroutine only calls `checkLevelUp` and does not zero the field again, so it cannot wipe out a new boost the player starts in that frame. The field is already 0 before the second startup `load`, and that call skips anything not above 0, so the level-up fires only once.

The two countdown coroutines each end with the same zeroing and level-up. I move that into a shared `finishAddChara(flyerType)` that both call at -2. The end-of-countdown behaviour stays the same: the field is set to 0, `checkLevelUp` gets the same arguments, and there is no save, as before. The only difference is that the logic is in one place next to the accessors it uses.

The free-flyer branch becomes its own helper called from `load`. It keeps its existing comments and the 100-minus-30 example. It adds one thing it did not have: if the gap uses up the wait while the flyer coroutine is running, as happens after a pause, the coroutine is stopped and `flayerTimeCorutine` is cleared. Without that, the suspended coroutine would take the zeroed field down to -1 and then -2 before stopping. The same reasoning is why the boost path stops its coroutine before zeroing.

Some edge cases. A fresh install or a killed process that never paused leaves `closeAppTime` empty, so the gap is 0 and saved boosts resume from their stored value as they do today. A boost saved in its last tick at 0 or -1 is still not resumed, the same as the old `> 0` check in `Awake`. A zero-length gap is never counted as expiry, because a stored value above 0 minus 0 is always above 0. Using `flyerType` for both the array slot and the accessors keeps the assumption that the enum has only two values.

Nothing outside this class changes. `addCharaCountDown`, `flyerCountDown` and the public properties keep their signatures. `closeToOpenSeconds` is set exactly as before. The stored fields keep their meaning as seconds remaining, so existing saves load unchanged.

A test should pin down the following. A boost with 41 seconds saved and a 15-second gap resumes at 26 on both a cold start and a resume. A gap of 41 or more leaves the boost at 0, leaves no coroutine running, and triggers exactly one flyer level-up on the next frame. Two `load` calls for one 30-second gap reduce a 100-second free-flyer wait to 70, not 40. A negative gap leaves every timer at its stored value while `presentTime` still moves by the raw gap.

@@ -257,8 +257,9 @@
         }
         #endregion
 
-        // load runs before money is read. It adjusts presentTime and the free-flyer wait from the
-        // time the app was closed, and may already spawn the present.
+        // load runs before money is read. It adjusts presentTime, the free-flyer wait and both
+        // boost times from the time the app was closed, restarts whichever timers still have time
+        // left, and may already spawn the present.
         load();
 
         isShowUI = false;
@@ -277,18 +278,7 @@
             levelStateEvent.AddListener((levelDataGoal type, int index) => _levelStateEvent(type, index));
         }
 
-        // フライヤーの残り時間
-        if (dataManager.instance.systemSaveObj.freeAddCharaTime > 0) {
-            // Saved boost times resume from their stored value. Time spent closed is not
-            // subtracted here.
-            addCharaCountDown(flyerType.free, dataManager.instance.systemSaveObj.freeAddCharaTime);
-        }
-        
-        // フライヤーの残り時間
-        if (dataManager.instance.systemSaveObj.buyAddCharaTime > 0)
-        {
-            addCharaCountDown(flyerType.buy, dataManager.instance.systemSaveObj.buyAddCharaTime);
-        }
+        // フライヤーの残り時間はload()で閉じていた時間を引いてから再開する
 
         // assetLoaderが無かったら出してあげる
         if (!GameObject.FindWithTag("assetLoader")) {
@@ -491,6 +481,39 @@
          StartCoroutine(_freeAddCharaCountDown(maxCount)) : 
          StartCoroutine(_buyAddCharaCountDown(maxCount));
     }
+
+    // ブーストのカウントダウンを止める
+    private void stopAddCharaCountDown(flyerType type) {
+        if (addCharaCorutine[(int)type] != null) {
+            StopCoroutine(addCharaCorutine[(int)type]);
+            addCharaCorutine[(int)type] = null;
+        }
+    }
+
+    private int getAddCharaTime(flyerType type) {
+        return type == flyerType.free ?
+            dataManager.instance.systemSaveObj.freeAddCharaTime :
+            dataManager.instance.systemSaveObj.buyAddCharaTime;
+    }
+
+    private void setAddCharaTime(flyerType type, int time) {
+        if (type == flyerType.free) {
+            dataManager.instance.systemSaveObj.freeAddCharaTime = time;
+        } else {
+            dataManager.instance.systemSaveObj.buyAddCharaTime = time;
+        }
+    }
+
+    /// <summary>
+    /// Ends a boost when its countdown reaches -2: the time goes back to 0 and the flyer level-up
+    /// fires.
+    /// </summary>
+    private void finishAddChara(flyerType type) {
+        setAddCharaTime(type, 0);
+
+        // 無料ブーストのレベルアップ！を起こす
+        dataManager.instance.checkLevelUp(levelDataGoal.flyer, 1, true);
+    }
     /// <summary>
     /// Same scheme as the free-flyer countdown. It starts at the configured time + 1 +
     /// roomAddFlyerTime, so 30 and 10 give 41. A saved remaining time is used as maxCount + 1. The
@@ -511,10 +534,7 @@
         while (true) {
             // 1秒経ったらまた沸かせる-2が入ってたらoff
             if (dataManager.instance.systemSaveObj.freeAddCharaTime == -2) {
-                dataManager.instance.systemSaveObj.freeAddCharaTime = 0;
-
-                // 無料ブーストのレベルアップ！を起こす
-                dataManager.instance.checkLevelUp(levelDataGoal.flyer, 1, true);
+                finishAddChara(flyerType.free);
 
                 yield break;
             }
@@ -542,10 +562,7 @@
         while (true) {
             // 1秒経ったらまた沸かせる-2が入ってたらoff
             if (dataManager.instance.systemSaveObj.buyAddCharaTime == -2) {
-                dataManager.instance.systemSaveObj.buyAddCharaTime = 0;
-
-                // 無料ブーストのレベルアップ！を起こす
-                dataManager.instance.checkLevelUp(levelDataGoal.flyer, 1, true);
+                finishAddChara(flyerType.buy);
 
                 yield break;
             }
@@ -572,11 +589,15 @@
     /// <summary>
     /// closeAppTime holds DateTime.ToBinary as a string. The elapsed seconds are floored and added
     /// to presentTime. The field is then cleared so a second load does not count the same gap
-    /// again.
+    /// again. The same gap, counted only by the load that clears the field and never below 0, is
+    /// taken off the free-flyer wait and both boost times before their timers restart.
     /// </summary>
     private void load() {  // データロード
         // 開いたときに閉じた秒数検査
 
+        // この呼び出しで数えた閉じていた秒数。タイマーから引くのはこれだけ
+        int elapsedSeconds = 0;
+
         // 開いてた時間を閉じていた時間で　足す
         if (dataManager.instance.systemSaveObj.closeAppTime != string.Empty) {
             string timeBinary = dataManager.instance.systemSaveObj.closeAppTime;
@@ -585,27 +606,76 @@
             closeToOpenSeconds = (int)Math.Floor((DateTime.Now - closeAppTime).TotalSeconds);
             dataManager.instance.saveObj.presentTime += closeToOpenSeconds;
 
+            // A clock set back gives a negative gap. Timers are never lengthened by it.
+            elapsedSeconds = Math.Max(closeToOpenSeconds, 0);
+
             dataManager.instance.systemSaveObj.closeAppTime = string.Empty;
         }
 
         // フリーフライヤー
+        resumeFlyerTimer(elapsedSeconds);
+
+        // ブースト（無料と課金）
+        resumeAddCharaTimer(flyerType.free, elapsedSeconds);
+        resumeAddCharaTimer(flyerType.buy, elapsedSeconds);
+
+        // プレゼント時間まわす
+        showPresent();
+    }
+
+    /// <summary>
+    /// Time spent closed is subtracted from the saved wait, e.g. 100 saved and 30 closed restarts
+    /// at 70. If the gap covers the wait, the timer stays at 0 and no coroutine runs.
+    /// </summary>
+    private void resumeFlyerTimer(int elapsedSeconds) {
         if (dataManager.instance.systemSaveObj.freeFlayerTime <= 0) {
             dataManager.instance.systemSaveObj.freeFlayerTime = 0;
-        } else {
-            // Time spent closed is subtracted from the saved wait, e.g. 100 saved and 30 closed
-            // restarts at 70. If the gap covers the wait, the timer stays at 0 and no coroutine
-            // runs.
-            int _time = dataManager.instance.systemSaveObj.freeFlayerTime - closeToOpenSeconds;
-            // Zeroed before restarting because flyerCountDown overwrites the value with _time + 1
-            // anyway.
-            dataManager.instance.systemSaveObj.freeFlayerTime = 0;
-            if (_time > 0) {
-                flyerCountDown(_time);
-            }
-        }
-
-        // プレゼント時間まわす
-        showPresent();
+            return;
+        }
+
+        int _time = dataManager.instance.systemSaveObj.freeFlayerTime - elapsedSeconds;
+        // Zeroed before restarting because flyerCountDown overwrites the value with _time + 1
+        // anyway.
+        dataManager.instance.systemSaveObj.freeFlayerTime = 0;
+        if (_time > 0) {
+            flyerCountDown(_time);
+        } else if (flayerTimeCorutine != null) {
+            // 閉じている間に終わったので動いているカウントダウンも止める
+            StopCoroutine(flayerTimeCorutine);
+            flayerTimeCorutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Restarts a boost with the time left after the gap, e.g. 41 saved and 15 closed restarts at
+    /// 26. A boost that ran out while closed is stopped at 0 and its level-up fires one frame
+    /// later, so listeners set up in Awake and Start hear it.
+    /// </summary>
+    private void resumeAddCharaTimer(flyerType type, int elapsedSeconds) {
+        int saved = getAddCharaTime(type);
+
+        // 0以下は動いていないのでそのまま
+        if (saved <= 0) return;
+
+        int _time = saved - elapsedSeconds;
+        if (_time > 0) {
+            addCharaCountDown(type, _time);
+            return;
+        }
+
+        // 閉じている間に終わった
+        stopAddCharaCountDown(type);
+        setAddCharaTime(type, 0);
+        save();
+
+        StartCoroutine(_addCharaLevelUpNextFrame());
+    }
+
+    IEnumerator _addCharaLevelUpNextFrame() {
+        yield return null;
+
+        // 無料ブーストのレベルアップ！を起こす
+        dataManager.instance.checkLevelUp(levelDataGoal.flyer, 1, true);
     }
 
     public void post(string url, string bodyJsonString, Action<bool, string> callBack) {
